On Windows, when a normal exit stalls and the process is forced to end, the requested exit code is lost, although other systems keep it. The forced exit on Windows should report the requested code too, so whatever supervises the server can tell outcomes apart.

CreateForOs picks what the watchdog runs once the normal exit has overrun its delay. Outside Windows it returns NativeExitWithFallback, whose libc _exit takes the status and ends the process with it. On Windows it returns ProcessKillExit, and Process.Kill has no parameter for an exit code, so the requested one cannot get through. That matters because callers pass distinct values: the server host shuts down with 0, 1, 2, 3 or 6 depending on what happened, and a stalled exit on Windows flattens them all into one.

The Windows counterpart of _exit is TerminateProcess in kernel32, which takes a handle and an exit code and also skips managed shutdown code. NativeExitWithFallback already accepts any Action<int> together with a fallback strategy, so I can hand it a Windows action and keep ProcessKillExit as the fallback rather than write another strategy class. Calling Environment.Exit again from the watchdog is no alternative, since that is the very call that has stalled.

The one real difference between the two native calls is failure. _exit does not return, whereas TerminateProcess can return false. If I ignored that, the watchdog would end quietly with the process still alive, so the wrapper throws on false and leaves the fallback to kill the process. In that case the code is still lost, but the process does end, as it does today. The native parameter is unsigned, so I cast unchecked to let negative codes keep their bits. Holding the Process object in a using block keeps its handle valid during the call.

Take Shutdown(2) on Windows with a stalled exit: today Process.Kill ends the process with -1, and afterwards it ends with 2. With CreateForOs(false) the result is the same parameterless NativeExitWithFallback as before. A test should pin the type returned for both values of isWindows, and a child process on Windows could confirm the code. Any existing test expecting ProcessKillExit for Windows would need updating; that still has to be checked. The header and the factory summary both describe the Windows choice, so they change too.

@@ -2,8 +2,8 @@
  * Ends the server process with a given exit code and guards against the normal exit stalling.
  * Shutdown prints an uptime report, then ShutdownCore flushes both console streams, starts a
  * background watchdog thread and calls Environment.Exit. If the process is still alive after
- * ForceExitDelay of 5 seconds, the watchdog runs an OS-specific strategy: on Windows a
- * Process.Kill, elsewhere libc _exit with Process.Kill as fallback.
+ * ForceExitDelay of 5 seconds, the watchdog runs an OS-specific strategy: on Windows
+ * TerminateProcess, elsewhere libc _exit, both with Process.Kill as fallback.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +95,24 @@
         [DllImport("libc", EntryPoint = "_exit")]
         private static extern void NativeExit(int status);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool TerminateProcess(IntPtr process, uint exitCode);
+
+        /// <summary>
+        /// Windows counterpart of _exit. Unlike _exit the native call can fail and return, so a
+        /// failure is thrown to make Report use the fallback.
+        /// </summary>
+        internal static void TerminateSelf(int status)
+        {
+            using (Process self = Process.GetCurrentProcess())
+            {
+                if (!TerminateProcess(self.Handle, unchecked((uint)status)))
+                {
+                    throw new InvalidOperationException("TerminateProcess failed.");
+                }
+            }
+        }
+
         public void Report(int exitCode)
         {
             try
@@ -118,9 +136,9 @@
         internal static IProgressReporter Create() => CreateForOs(RuntimeInformation.IsOSPlatform(OSPlatform.Windows));
 
         /// <summary>
-        /// Windows gets ProcessKillExit; Linux and other systems get NativeExitWithFallback, which
-        /// falls back to ProcessKillExit.
+        /// Every system gets NativeExitWithFallback, which falls back to ProcessKillExit. Windows
+        /// exits through TerminateProcess, Linux and other systems through _exit.
         /// </summary>
-        internal static IProgressReporter CreateForOs(bool isWindows) => isWindows ? ((IProgressReporter)new ProcessKillExit()) : ((IProgressReporter)new NativeExitWithFallback());
+        internal static IProgressReporter CreateForOs(bool isWindows) => isWindows ? new NativeExitWithFallback(NativeExitWithFallback.TerminateSelf, new ProcessKillExit()) : new NativeExitWithFallback();
     }
 }
